The EXIF byte reader handles single integers, floats and doubles, but not the rational types that EXIF uses for exposure time, aperture, resolution and GPS coordinates. Every caller that wants one of these has to read the numerator and denominator as two separate 32-bit reads, remember that the denominator sits four bytes further on, choose signed or unsigned reads correctly, and decide how to handle a zero denominator. Reading RATIONAL and SRATIONAL values should be supported directly, in either byte order. It should return either the exact pair or its value as a number, and a zero denominator should come back as "not a number" rather than as an infinity.

Today the class offers one reader per primitive width: ReadShort and ReadUShort for two bytes, ReadInt, ReadUInt and ReadSingle for four, and ReadDouble for eight. Each one checks whether the requested byte order matches BitConverter.IsLittleEndian. If it does, it converts in place; if not, it reverses the bytes into a small array first. The EXIF reading code elsewhere in the program uses these for offsets, counts and the orientation tag. Those are all plain integers, so nothing it does yet involves a rational value.

EXIF defines RATIONAL as two unsigned 32-bit integers and SRATIONAL as two signed ones, numerator first, each stored in the file's byte order. A caller needs ReadUInt(Data, offset, little) and ReadUInt(Data, offset + 4, little) followed by a division. That pattern is easy to get subtly wrong: forgetting to swap to ReadInt for an SRATIONAL, forgetting the +4, or dividing integers and losing the fraction. Because the layout is fixed by the format this class exists to read, the reading belongs here, next to the primitives it is built from.

I plan two kinds of reader for each signedness. One has out parameters and returns the exact numerator and denominator, for callers that want to keep a fraction such as 1/250 intact. The other returns a double quotient for callers that just want the number. The pair readers call ReadInt or ReadUInt twice, at offset and offset + 4. That way the byte-order logic stays in the existing methods, and the rationals behave the same on either platform order without copying the swap code again. I considered a small struct holding the pair. However, the class is a static bag of methods that return primitives, and a new type would be an odd addition to it. Out parameters fit better, and overloading on the parameter list lets both forms share a name.

Zero denominators need care. EXIF writers commonly store 0/0 for an unknown value, and occasionally n/0. Plain double division gives NaN for 0/0 but positive infinity for 1/0, so a camera value could show up as infinite exposure. I add one private helper that both quotient readers use. It returns double.NaN whenever the denominator is zero and otherwise divides the two values as doubles. Converting to double before dividing also keeps large unsigned values from being treated as negative. The header comment currently lists only integers, floats and doubles, so I extend it to mention rationals and narrow its "each method" wording to the primitive readers, since the rational readers do not do their own order check.

For example, take the eight bytes 00 00 00 01 00 00 00 02 read big-endian. Today a caller gets 1 and then 2 from two ReadUInt calls and has to divide them. The unsigned quotient reader returns 0.5, and the pair reader yields numerator 1 and denominator 2. Now take FF FF FF FF 00 00 00 02, big-endian. The signed reader gives -1 over 2, which is -0.5, while the unsigned reader gives 4294967295 over 2, which is 2147483647.5. This is exactly the difference a caller can lose by choosing the wrong primitive. Reading 00 00 00 05 00 00 00 00 gives NaN instead of infinity.

Edge cases follow from the primitives. With fewer than eight bytes after offset, the second read fails the same way ReadInt or ReadUInt fails today. On the matching-order path that is BitConverter's argument exception; on the swapped path it is the index exception on Data. I deliberately leave that behaviour alone rather than inventing a new one for rationals only. int.MinValue in either half of an SRATIONAL converts to double exactly, so it needs no special handling. No existing signature changes, so the current callers compile and behave as before.

A test should check both byte orders for the same pair and the signed-versus-unsigned difference on the FF FF FF FF case. It should also check that 0/0 and n/0 both give NaN, and that a nonzero starting offset reads the denominator four bytes after the numerator.

@@ -1,8 +1,10 @@
 /*
  * Reads signed and unsigned 16- and 32-bit integers, 32-bit floats and 64-bit doubles from a byte
- * array at a given offset, in either byte order. Each method compares the requested order with the
+ * array at a given offset, in either byte order. Each of these compares the requested order with the
  * platform's order. When they match it converts the bytes in place with BitConverter; otherwise it
  * copies them reversed into a small array and converts that.
+ * It also reads EXIF rationals (RATIONAL and SRATIONAL): two 32-bit integers, numerator then
+ * denominator, each in the requested order, either as the raw pair or as their quotient.
  */
 using System;
 
@@ -36,12 +38,36 @@
 			byte[] formatedData = {Data[offset + 3], Data[offset + 2], Data[offset + 1], Data[offset]};
 			return BitConverter.ToInt32(formatedData, 0);
 		}
+		// An SRATIONAL is two signed 32-bit integers, numerator first, spanning eight bytes from offset.
+		public static void ReadRational(byte[] Data, int offset, bool littleEndian, out int numerator, out int denominator)
+		{
+			numerator = ReadInt(Data, offset, littleEndian);
+			denominator = ReadInt(Data, offset + 4, littleEndian);
+		}
+		public static double ReadRational(byte[] Data, int offset, bool littleEndian)
+		{
+			int numerator, denominator;
+			ReadRational(Data, offset, littleEndian, out numerator, out denominator);
+			return RatioOrNaN(numerator, denominator);
+		}
 		public static uint ReadUInt(byte[] Data, int offset, bool littleEndian)
 		{
 			if(littleEndian && BitConverter.IsLittleEndian || !littleEndian && !BitConverter.IsLittleEndian)
 				return BitConverter.ToUInt32(Data, offset);
 			byte[] formatedData = {Data[offset + 3], Data[offset + 2], Data[offset + 1], Data[offset]};
 			return BitConverter.ToUInt32(formatedData, 0);
+		}
+		// A RATIONAL is two unsigned 32-bit integers, numerator first, spanning eight bytes from offset.
+		public static void ReadURational(byte[] Data, int offset, bool littleEndian, out uint numerator, out uint denominator)
+		{
+			numerator = ReadUInt(Data, offset, littleEndian);
+			denominator = ReadUInt(Data, offset + 4, littleEndian);
+		}
+		public static double ReadURational(byte[] Data, int offset, bool littleEndian)
+		{
+			uint numerator, denominator;
+			ReadURational(Data, offset, littleEndian, out numerator, out denominator);
+			return RatioOrNaN(numerator, denominator);
 		}
 		public static float ReadSingle(byte[] Data, int offset, bool littleEndian)
 		{
@@ -59,5 +85,12 @@
 			byte[] formatedData = {Data[offset + 7], Data[offset + 6], Data[offset + 5], Data[offset + 4], Data[offset + 3], Data[offset + 2], Data[offset + 1], Data[offset]};
 			return BitConverter.ToDouble(formatedData, 0);
 		}
+		// A zero denominator marks an unknown value in EXIF, so it yields NaN rather than an infinity.
+		private static double RatioOrNaN(double numerator, double denominator)
+		{
+			if(denominator == 0)
+				return double.NaN;
+			return numerator / denominator;
+		}
 	}
 }
